The button tint fade misbehaves whenever it is interrupted. If the button is released partway through the fade to the down colour, the new fade inherits the old elapsed time. The tint then jumps towards the up colour and finishes almost at once. A press during the fade back snaps the sprite to the up colour and then races to the down colour. Disabling the component mid-fade leaves the fade running, and a later press can start a second one beside it.

Interrupted fades should turn around smoothly from the tint already shown. They should take as long to come back as they spent getting there, and disabling should stop them.

Right now the press and release handlers each set two shared fields, coloringStartingColor and coloringTargetColor. They start the Colorize coroutine only if internalColoringInProgress is false. Colorize sets coloringTimeElapsed to zero when it begins. Each frame it lerps from the start colour to the target by coloringTimeElapsed / coloringDuration, and it stops once the elapsed time reaches the duration. A handler that runs mid-fade changes both ends of the lerp but leaves the elapsed time alone. The comment in ButtonUp says so outright: with a duration of 0.4, a release at 0.3 s reaches onUpColor at 0.4 s, only 0.1 s later.

That is wrong in two ways. The first is speed: the return trip is squeezed into whatever time the previous fade had left. The second is continuity. The new start is the current sprite colour, but the fraction is already large, so the first frame after the release does not show the current tint. It shows something much closer to the target. Take gray as 0.5 and white as 1 on the red channel, with a duration of 0.4. At elapsed 0.3 the sprite shows Lerp(white, gray, 0.75), a red of 0.625. The release makes 0.625 the start and white the target. On the very next frame the fraction is at least 0.75, so the red jumps to about 0.906 or higher. 0.1 s after the release it is white.

ButtonDown is worse. It deliberately sets sprite.color to onUpColor before taking it as the start colour. That way each down fade "starts from the up colour", but only while the elapsed time of a running fade is carried over. Keep the same scenario and press again at 0.35 s. Under the present lines the sprite shows roughly 0.953, gets forced to white, and is then lerped from white to gray at a fraction of 0.875. It lands at about 0.56 and reaches gray 0.05 s later. Without a running fade the reset to onUpColor is harmless, because an idle sprite already sits at the up colour. Once a fade is running, though, the reset produces a visible jump, and the shortened fade makes it worse.

The third weakness is lifecycle. OnDisable only removes the event handlers. Turning a component off with enabled = false does not stop coroutines in Unity; only deactivating the GameObject or destroying the component does. A fade that is running at that moment keeps writing sprite.color while the component is off. OnEnable then clears internalColoringInProgress, so the next press starts a second Colorize. Two coroutines then share and advance the same elapsed time.

The cleanest fix comes from the lerp itself. Lerp(a, b, t) equals Lerp(b, a, 1 - t). When a fade heads for one end and the new target is the end it started from, swapping the two ends and setting the elapsed time to coloringDuration minus the elapsed time leaves the shown tint exactly where it is. The reverse fade then takes exactly as long as the time already spent. In the first scenario the release gives start gray, target white, and elapsed 0.1. That is Lerp(gray, white, 0.25), a red of 0.625, the same tint as before. White is reached 0.3 s later. If the press comes at 0.35 s, the elapsed time has reached about 0.15 and the red is 0.6875. Mirroring gives start white and elapsed 0.25, which is Lerp(white, gray, 0.625) and again 0.6875. Gray follows about 0.15 s later. Nothing jumps at any point.

I considered the alternative the code half suggests: restart the timer at zero from the current colour on every retarget. That avoids the jump but makes timing inconsistent in the other direction. A release a few milliseconds into the press fade would take the full duration to undo a barely visible tint. It would also make the start colour an arbitrary mid-tint, so the symmetry trick would no longer apply to the next reversal. Mirroring keeps the fade always running between the two real end colours, so it stays reversible any number of times.

Both handlers do the same thing with a different target, so I fold them into one private FadeTo(Color target). ButtonDown and ButtonUp each become one call. With a zero or negative coloringDuration it sets the colour directly, as now, and also stops any fade still running so it cannot overwrite that colour on the next frame. When idle it starts from the current sprite colour at elapsed zero. This matches the present behaviour for a press from rest, because the idle sprite is onUpColor. If the sprite already shows the target, it does nothing instead of running a flat fade. When the running fade started from the requested target, it mirrors. When the requested target is already the target, it changes nothing. Otherwise, for example when onUpColor was changed by script mid-fade so that neither end matches, it falls back to starting over from the current tint at elapsed zero. That fallback trades exact timing for the absence of a jump.

The elapsed time now has to be owned by FadeTo, so Colorize no longer resets it at the top. It just loops while the elapsed time is below the duration. That is also what lets a mirrored value take effect. The loop comment about the first frame showing the start colour is still accurate for a fresh fade, since FadeTo sets the elapsed time to zero before starting one.

The chained return for buttons that cannot be held down also goes through FadeTo(onUpColor). Colorize clears internalColoringInProgress and the stored coroutine before making that call, so FadeTo sees an idle component with the sprite at the down colour. It then starts a fresh fade from there, which is what the present branch does by hand. With a zero duration it just sets onUpColor, as now. There is one behaviour I improve by accident. If canButtonBeHeldDown is switched off at runtime while the up handler is still attached, a release during the chained fade asks for the target it already has and changes nothing. Today that release would reset the start colour mid-fade.

For the lifecycle I keep the Coroutine handle returned by StartCoroutine in a new private field. A small StopColoring stops that coroutine if there is one, clears the handle and clears internalColoringInProgress. OnDisable calls it after removing the handlers, so nothing keeps tinting a disabled component and no second fade can appear later. OnEnable already resets the flag, the elapsed time and the sprite colour, so a re-enabled button still starts untinted. StopCoroutine with a Coroutine handle and Mathf both come from UnityEngine, which the class already uses.

There are edge cases to check. If coloringDuration is shortened mid-fade, the elapsed time can exceed the new duration. Mirroring would then give a negative value, so I clamp it with Mathf.Max at zero. That shows the old target, which is also what the clamped lerp was showing. Color equality in Unity is approximate, which is what I want for "already at the target". A zero-duration press on a button that cannot be held down still leaves the sprite at the down colour, exactly as now, because no coroutine runs to chain back. The existing checks that a tint part-way through the press fade has a red between 0.6 and 0.9, and that it settles to gray and back to white, are unaffected for presses from rest.

Callers will notice two behaviour changes. A press during a fade back no longer snaps to onUpColor first, and a release no longer finishes in the leftover time. The header comment and the removed ButtonUp comment are updated to match. Tests should pin down that the red channel is the same on the frame before and after a reversal, and that a release at 0.3 s of 0.4 reaches white only after roughly another 0.3 s. They should also check that disabling the component mid-fade leaves the sprite untouched on following frames, and that a press after re-enabling produces a single fade of normal length.

@@ -2,8 +2,9 @@
  * Tints a sprite between an up colour and a down colour when its UI item is pressed and let go,
  * either at once or as a timed fade. The press and up handlers only set a start colour and a
  * target in shared fields. A single Colorize coroutine, guarded by internalColoringInProgress,
- * reads those fields each frame, so a press or release during a fade retargets the running fade
- * instead of starting another. When the button cannot be held down, no up handler is attached, and
+ * reads those fields each frame, so a press or release during a fade turns the running fade around
+ * from the tint it has reached instead of starting another or jumping. Disabling the component
+ * stops the fade. When the button cannot be held down, no up handler is attached, and
  * Colorize fades back to the up colour by itself after reaching the down colour.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
     /// </summary>
     public float coloringDuration;
     private bool internalColoringInProgress = false;
+    private Coroutine coloringCoroutine = null;
     private Color coloringTargetColor;
     private Color coloringStartingColor;
     private float coloringTimeElapsed;
@@ -68,55 +70,80 @@
 	            }
 	        }
 		}
+        // Disabling a component does not stop its coroutines, so a running fade would keep
+        // tinting, and since OnEnable clears internalColoringInProgress a later press would start
+        // a second fade beside it.
+        StopColoring();
     }
 
     // Button down handler
     void ButtonDown()
     {
-        if (coloringDuration <= 0f)
-        {
-            sprite.color = onDownColor;
-        }
-        else
-        {
-            // Setting the up colour first makes each fade to the down colour start from the up
-            // colour rather than from a half-finished tint.
-            sprite.color = onUpColor;
-            this.coloringTargetColor = onDownColor;
-            this.coloringStartingColor = sprite.color;
-            if (!internalColoringInProgress)
-            {
-                StartCoroutine(this.Colorize());
-                internalColoringInProgress = true;
-            }
-        }
+        FadeTo(onDownColor);
     }
 
     // Button release handler
     void ButtonUp()
     {
+        FadeTo(onUpColor);
+    }
+
+    // Starts a fade towards target, or turns the running one towards it.
+    private void FadeTo(Color target)
+    {
         if (coloringDuration <= 0f)
         {
-            sprite.color = onUpColor;
+            StopColoring();
+            sprite.color = target;
+            return;
         }
-        else
+        if (!internalColoringInProgress)
         {
-            this.coloringTargetColor = onUpColor;
+            if (sprite.color == target)
+            {
+                return;
+            }
             this.coloringStartingColor = sprite.color;
-            // A running fade keeps its elapsed time and only takes the new ends. For example, with
-            // coloringDuration 0.4, a release at 0.3 s retargets the same fade to onUpColor, which
-            // it reaches at 0.4 s, only 0.1 s later.
-            if (!internalColoringInProgress)
-            {
-                StartCoroutine(this.Colorize());
-                internalColoringInProgress = true;
-            }
+            this.coloringTargetColor = target;
+            coloringTimeElapsed = 0f;
+            coloringCoroutine = StartCoroutine(this.Colorize());
+            internalColoringInProgress = true;
         }
+        else if (target == coloringStartingColor)
+        {
+            // Lerp(a, b, t) equals Lerp(b, a, 1 - t), so swapping the ends and mirroring the
+            // elapsed time keeps the tint where it is, and the way back takes as long as the
+            // fade has run. With coloringDuration 0.4, a release at 0.3 s reaches onUpColor
+            // 0.3 s later.
+            this.coloringStartingColor = coloringTargetColor;
+            this.coloringTargetColor = target;
+            coloringTimeElapsed = Mathf.Max(0f, coloringDuration - coloringTimeElapsed);
+        }
+        else if (target != coloringTargetColor)
+        {
+            // The ends no longer match, for example after onUpColor was changed mid-fade, so the
+            // fade starts over from the tint shown now.
+            this.coloringStartingColor = sprite.color;
+            this.coloringTargetColor = target;
+            coloringTimeElapsed = 0f;
+        }
+    }
+
+    // Stops the running fade, if any, leaving the sprite at the tint it has reached.
+    private void StopColoring()
+    {
+        if (coloringCoroutine != null)
+        {
+            StopCoroutine(coloringCoroutine);
+            coloringCoroutine = null;
+        }
+        internalColoringInProgress = false;
     }
 
     private IEnumerator Colorize() 
     {
-        coloringTimeElapsed = 0f;
+        // The elapsed time is set by FadeTo before the fade starts and mirrored by it when the
+        // fade is turned around.
         while (coloringTimeElapsed < coloringDuration) 
         {
             // The elapsed time is added after the yield, so the first frame shows exactly the
@@ -129,21 +156,12 @@
         sprite.color = coloringTargetColor;
 
         internalColoringInProgress = false;
+        coloringCoroutine = null;
         // Without a held state no up handler runs, so after reaching the down colour the fade
         // chains straight back to onUpColor.
         if (!canButtonBeHeldDown && coloringTargetColor != onUpColor)
         {
-            if (coloringDuration <= 0f)
-            {
-                sprite.color = onUpColor;
-            }
-            else
-            {
-                this.coloringTargetColor = onUpColor;
-                this.coloringStartingColor = sprite.color;
-                StartCoroutine(this.Colorize());
-                internalColoringInProgress = true;
-            }
+            FadeTo(onUpColor);
         }
     }
 
